When a second machine joins a hosted game, it cannot create the objects the server spawns during play: NPCs, drones, grenades, area-of-effect zones, ground guns and bullets. The NetworkManager that the menu scene sets up is only given the player prefab. No other networked prefab is ever handed to it, so a remote client has nothing to instantiate when the server announces one of these objects. Every prefab carrying a NetworkIdentity that the server spawns at runtime should be known to the manager before any connection is made.

The prefab builder gives a NetworkIdentity, through the Identity helper, to several objects that are spawned while the arena runs. These are the AOE zone, the grenade, the four ground guns, the four bullets, the NPC, the drone and the player. The menu builder then creates a CustomNetworkManager and sets its playerPrefab, offlineScene and onlineScene. That is all the manager learns about prefabs. In the Unity networking layer a client resolves a spawn message by the prefab's asset id, so it can only instantiate what the manager registered from playerPrefab and its spawn list. Here that list is empty.

On a host the server and local client share one process, so the problem barely shows. A remote client would see the player objects and nothing else the server spawns. That includes NPCs from the NPCSpawner, guns from the GunSpawner, drones created for players, and grenades and bullets fired during play. The spawner components and PlayerNetwork probably do not register these prefabs themselves. If they did, the wiring here would be redundant, but nothing in this setup suggests it.

One fix is to call Identity's registration from inside Identity itself. That is wrong, because Identity is also used on scene objects: GameManager, PauseMenu, NPCSpawner and GunSpawner. Those are scene objects synchronised by scene id, not spawnable prefabs, and putting them in the spawn list would be incorrect. The registration point has to be where an object becomes an asset, and only for assets that the server spawns. So I keep a static list of spawnable prefabs and add a small helper next to it. The helper calls Engine.MakeAsset, records the result and returns it. I use the value MakeAsset returns rather than the object passed in, as the gun loop and the anchor already do. That way the list holds whatever the engine treats as the asset.

The helper replaces Engine.MakeAsset at exactly the networked prefab sites: aoe, grenade, the ground gun and bullet inside the loop, npc and drone. The ground gun line still assigns into groundGuns and still goes through Engine.RegisterResource with the same key. The bullet line still registers "Gun/Bullet" + n. So the resource paths and the gun spawner's prefab array stay as they are. The player keeps plain Engine.MakeAsset, because playerPrefab already registers it. Listing it twice would only re-register the same asset id.

The purely local prefabs stay out of the list. These are anchor, stun, explosion, electricity and the AGun objects. None of them has a NetworkIdentity, and they are presumably instantiated locally on each machine. Adding them would make the manager treat non-networked objects as spawnable.

In the menu builder, inside the same guard that creates the manager, the collected prefabs are appended to network.spawnPrefabs right after playerPrefab is set. The list needs System.Collections.Generic, so the import is part of the change.

Ordering works out. Register calls BuildPrefabs before either scene is registered, so the list is complete by the time "Menu" is first built. The manager is created only when NetworkManager.singleton is null. So returning to the menu from the arena through offlineScene does not append the prefabs a second time, and the spawn list does not grow with each round trip. If the manager were ever rebuilt from scratch, it would again receive the same complete list, which is the behaviour we want.

Here is a concrete case. Today the freshly added CustomNetworkManager has playerPrefab set to the player and an empty spawnPrefabs. A remote client receiving a spawn for an NPC created by the NPCSpawner with mNPCPrefab = npc finds no matching asset and creates nothing. After the change, spawnPrefabs holds twelve entries in build order: aoe, grenade, then GGun1 and Bullet1 through GGun4 and Bullet4, then npc and drone. The same NPC spawn now resolves on the client. A grenade launched by a drone's ProjectileLauncher resolves the same way, because launcher.Projectile is the grenade that is now in the list.

Nothing else a caller relies on changes. Runner still just calls Scenes.Register. Resource keys, tags, layers and component values are untouched. Scene objects with identities are built exactly as before.

A test should build the prefabs, load the menu, and check three things about the manager's spawnPrefabs. It should contain exactly those twelve objects, each with a NetworkIdentity. The player and the identity-less prefabs such as explosion, stun and the AGun assets should not be in it. Loading the menu a second time should leave the count at twelve rather than twenty-four.

@@ -1,5 +1,6 @@
 // The scenes "Menu" and "Arena" and the prefabs, built in code as the engine would load them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -9,6 +10,16 @@
 {
     static GameObject player, drone, npc, aoe, grenade, explosion, electricity, stun, anchor;
     static GameObject[] groundGuns;
+
+    // Prefabs the server spawns at runtime; a client can only instantiate what the NetworkManager knows about.
+    static readonly List<GameObject> spawnablePrefabs = new List<GameObject>();
+
+    static GameObject Spawnable(GameObject g)
+    {
+        GameObject asset = Engine.MakeAsset(g);
+        spawnablePrefabs.Add(asset);
+        return asset;
+    }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = null, string layer = null)
     {
@@ -97,7 +108,7 @@
         Identity(aoe);
         Circle(aoe, 4, true);
         aoe.AddComponent<SpriteRenderer>();
-        Engine.MakeAsset(aoe);
+        Spawnable(aoe);
 
         grenade = Make("Grenade", layer: "Projectile");
         Identity(grenade);
@@ -106,7 +117,7 @@
         grenade.AddComponent<SpriteRenderer>();
         grenade.AddComponent<Movement>().MaxVelocity = 12;
         grenade.AddComponent<LauncherMissile>().ExplosionPrefab = explosion;
-        Engine.MakeAsset(grenade);
+        Spawnable(grenade);
 
         float[] intervals = { 0.5f, 0.4f, 0.3f, 0.6f }, sprays = { 0, 0, 20, 30 };
         int[] counts = { 1, 1, 2, 3 };
@@ -131,7 +142,7 @@
             groundGun.scaleUpperTreshold = 1.2f;
             groundGun.scaleLowerTreshold = 0.8f;
             groundGun.actualGun = actual;
-            Engine.RegisterResource("Gun/GGun" + n, groundGuns[n - 1] = Engine.MakeAsset(ground));
+            Engine.RegisterResource("Gun/GGun" + n, groundGuns[n - 1] = Spawnable(ground));
 
             GameObject bullet = Make("Bullet" + n);
             Identity(bullet);
@@ -141,7 +152,7 @@
             var b = bullet.AddComponent<Bullet>();
             b.maxDistance = 20;
             b.speed = 25;
-            Engine.RegisterResource("Gun/Bullet" + n, Engine.MakeAsset(bullet));
+            Engine.RegisterResource("Gun/Bullet" + n, Spawnable(bullet));
         }
 
         npc = Make("NPC", tag: "NPCCollider", layer: "NPC");
@@ -175,7 +186,7 @@
         GameObject pickup = Make("GunPickup", npc.transform);
         pickup.AddComponent<GunPickup>();
         Circle(pickup, 5, true);
-        Engine.MakeAsset(npc);
+        Spawnable(npc);
 
         drone = Make("Drone", tag: "Drone", layer: "Drone");
         drone.AddComponent<Rigidbody2D>();
@@ -206,7 +217,7 @@
         boom.AddComponent<AudioSource>();
         Inactive(Make("Grenade", drone.transform)).AddComponent<SpriteRenderer>();
         health.healthbar = HealthBar(drone.transform, 1.5f);
-        Engine.MakeAsset(drone);
+        Spawnable(drone);
 
         player = Make("Player", tag: "Player");
         Identity(player, true);
@@ -222,6 +233,7 @@
             var network = manager.AddComponent<CustomNetworkManager>();
             network.m_NetworkText = Label("NetworkText", manager.transform);
             network.playerPrefab = player;
+            network.spawnPrefabs.AddRange(spawnablePrefabs);
             network.offlineScene = "Menu";
             network.onlineScene = "Arena";
             manager.AddComponent<CustomNetworkDiscovery>();
